The settings only remember whether the main window was maximized. Its position and size on screen are not kept, so every start puts the window back at its default place and size, however the user arranged it last time. The settings should be able to hold the window's last normal position and size, so that they can be restored at the next start. They also need a clear "nothing saved yet" value, so that on a first run, or with an old configuration file, the window still picks its own placement. Nothing existing should change.

Of all the window state, the class keeps exactly one item: IsWindowMaximized, a bool that defaults to False. There is nothing for the left and top edges or for the width and height. Whatever restores the window at startup can therefore only choose between maximized and the built-in default rectangle. A user who drags the window to a second screen, or sizes it to sit beside an editor, loses that layout at every start. Because every property goes through the base indexer by name, and that indexer only knows the settings declared by attributed properties, the values cannot be stashed ad hoc. Each one needs its own property.

I want four doubles: WindowLeft, WindowTop, WindowWidth and WindowHeight. Double matches the WPF window's own Left, Top, Width and Height, and it matches the three existing size settings, SizeHanzi, SizeLookup and SizeSeries. Their comment already warns that each getter has to unbox as double exactly. The new getters follow that rule, and the comment should say the rule now covers the window bounds too.

The other option the file suggests is a single string, the way LastSeries keeps a name=value text. I am not taking it. Every reader would have to parse and validate that text. A malformed value would surface far from here, and the format would become a small stored protocol of its own. Four typed settings reuse the base class's conversion and keep each value independent, just as the four column flags are each stored separately.

The default value needs care. Zero would be wrong: a width or height of 0 would give an invisible window if it were applied naively, and a position of 0,0 pins the window to a corner. I am using the text NaN. The base class turns default texts into the property type with the invariant converter, and NaN is the invariant name for double.NaN, so the parse works. NaN is also what a WPF window already uses for Left, Top, Width and Height when nothing is set. A caller can copy the settings straight onto the window on a first run and get exactly today's behaviour, or it can test double.IsNaN to know that nothing has been saved. Saving also round-trips: the invariant text of NaN is NaN again.

IsWindowMaximized itself stays as it is: same key, same type, same False default. What changes is its meaning alongside the new values. The bounds are meant to describe the normal, restored window. A maximized window should still return to the user's last normal rectangle when it is un-maximized, so the maximized flag is applied on top of the bounds and does not replace them. That belongs in a doc comment on IsWindowMaximized. The file header, which lists what the properties cover, should also mention the window bounds next to columns and window state.

For an example, take a fresh configuration. Today, reading Settings.Default["WindowLeft"] throws, because no such setting is declared. With the new properties, Settings.Default.WindowLeft returns NaN, and so do the other three. Suppose the window is then closed at 120.5, 80, 1024 by 700 and the values are stored. After the save at exit they read back as exactly 120.5, 80, 1024 and 700, while IsWindowMaximized reads whatever was stored for it, independently.

Edge cases: an older user file lacks the new keys, so the base class falls back to the NaN defaults and nothing breaks. A saved rectangle may lie on a monitor that is no longer attached, but checking against the current screen is the job of the code that applies the bounds, probably in the main window, not of this settings class. No existing key, type or default moves, so every current reader and writer, such as the code that builds FontHanzi or the setter of OpeningMode, behaves as before.

A test should pin down three things. On a fresh Settings instance, all four new properties return double.NaN. Assigning a value and reading it back returns the same double. Setting one bound leaves the other three and IsWindowMaximized unchanged. Each key string must equal its property name exactly, since a mismatch would throw only on first access.

@@ -4,8 +4,8 @@
  * supplies the stored value or, when none is stored, converts the DefaultSettingValue text to the
  * property's type. All callers share the one Default instance, so a value set in a dialog, such as
  * ActiveDictionaries in DlgDictionaries, is what App.UpdateAsync and the views read next. The
- * properties cover dictionaries, names and languages, colours and fonts, tests, columns and
- * window, and a run of flags ending in _expanded.
+ * properties cover dictionaries, names and languages, colours and fonts, tests, columns, the
+ * window's state and normal bounds, and a run of flags ending in _expanded.
  */
 using System.Configuration;
 
@@ -137,9 +137,9 @@
         }
 
         /// <summary>
-        /// The size settings are doubles: their default texts are parsed as numbers. Each getter
-        /// must cast to double exactly, since unboxing a stored double as another numeric type
-        /// throws.
+        /// The size settings, like the window bounds further down, are doubles: their default texts
+        /// are parsed as numbers. Each getter must cast to double exactly, since unboxing a stored
+        /// double as another numeric type throws.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("24")]
@@ -319,12 +319,54 @@
             set { this["IsColumnRatingVisible"] = value; }
         }
 
+        /// <summary>
+        /// Whether the main window was maximized. It is stored apart from the window bounds below,
+        /// which describe the normal window, so a maximized window still returns to its last normal
+        /// position and size when it is restored.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool IsWindowMaximized
         {
             get { return (bool)this["IsWindowMaximized"]; }
             set { this["IsWindowMaximized"] = value; }
+        }
+
+        /// <summary>
+        /// The normal bounds of the main window. Each defaults to the text NaN, which the base class
+        /// parses as double.NaN: the value a WPF window itself uses for an unset Left, Top, Width or
+        /// Height. Until bounds are saved, the window therefore keeps its own placement and size.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("NaN")]
+        public double WindowLeft
+        {
+            get { return (double)this["WindowLeft"]; }
+            set { this["WindowLeft"] = value; }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("NaN")]
+        public double WindowTop
+        {
+            get { return (double)this["WindowTop"]; }
+            set { this["WindowTop"] = value; }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("NaN")]
+        public double WindowWidth
+        {
+            get { return (double)this["WindowWidth"]; }
+            set { this["WindowWidth"] = value; }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("NaN")]
+        public double WindowHeight
+        {
+            get { return (double)this["WindowHeight"]; }
+            set { this["WindowHeight"] = value; }
         }
 
         /// <summary>
